The document properties report unsaved changes when nothing has changed. Assigning a setting the value it already has, or changing it and then changing it back, leaves them dirty, and also marks the screen overlay as changed. Replacing the overlay itself is not noticed at all.

The dirty state should say whether the settings really differ from the last clean state, so that users are neither asked to save for nothing nor lose a replaced overlay. Changing a setting should no longer mark the overlay. Explicitly marking the properties dirty must still hold until they are reset. The saved format must not change.

The dirty state here is a record of assignments, not of differences. The setters of DisplayMode, DocumentOpenAction, RelativePaths and StoreAuthentication all store the value and then set IsDirty to true, whatever the value was before. The comment in the DisplayMode setter says so outright: the object becomes dirty even when the new value equals the old one. Nothing remembers what the value was when the object was last clean, so the getter has no way to take the flag back.

That matters because the answer travels upward. The document that owns these properties reports itself dirty when its own flag or this one is set, so a false positive here becomes a document that claims unsaved changes. A settings dialog that writes all its fields back on OK would probably be enough to trigger it.

There is a second effect in the same path. The IsDirty setter pushes its value into the screen overlay, and the property setters go through that setter. Changing RelativePaths therefore marks the overlay dirty as well, although nobody touched it. Any attempt to make the object clean again after a reverted change would fail on that alone, because the getter also asks the overlay.

The opposite mistake sits in ScreenOverlay. Its setter only stores the reference, and the getter of IsDirty only consults the flag of whatever overlay is attached. If someone attaches a fresh overlay whose own flag is false, the properties still report clean, although the document would now be written with different content. That is the worse of the two errors, since it can lose work rather than just ask an unneeded question.

The smallest remedy would be to compare in each setter and skip the flag when the value is equal. That handles the redundant assignment but not the round trip: going from false to true and back to false is two real changes, and the flag would stay set after the second. It would also keep pushing true into the overlay. I want the answer to follow from the values themselves, so I keep the values of the last clean state and compare against them when IsDirty is read.

To do that I group the five settings in a small private struct and hold two of them, one for the present values and one for the saved values. Because a struct is copied by assignment, recording the clean state is a single statement, and a setting added later cannot be forgotten there. It still has to be added to the comparison, but that comparison sits directly below the field declarations, where the omission is easy to spot. Parallel saved fields beside the existing ones would work too, but they would need a matching copy line for every setting. The _coordinateSystem field stays outside the struct, since no setter here alters it.

IsDirty then has three sources. The inherited _isDirty flag now means only that somebody explicitly marked the object dirty; the comparison of present and saved values covers the settings and the identity of the overlay; and the overlay's own flag covers its content. The setter keeps its meaning for callers: true sticks until false is assigned, false clears everything, and either value is still passed on to the attached overlay. What is new is that false also makes the present values the ones later changes are measured against. The owning document hands its dirty value down through this setter, so that route keeps working without any change there.

Take a newly constructed object and set RelativePaths to true, then back to false. Today the first assignment sets both the object's flag and the overlay's flag, and the second sets them again, so IsDirty is true at the end. With the comparison, IsDirty is true after the first assignment, because true differs from the saved false, and false after the second. The overlay's flag is false throughout.

Assigning Display3D to DisplayMode on the same new object is the simpler case. Display3D is the value Init sets, so nothing changes, yet IsDirty is true today. Afterwards it stays false. For a replaced overlay the result turns the other way: with a new overlay whose flag is false, today's answer is false, and the new answer is true because the reference is no longer the saved one.

I compare the overlay by reference on purpose. It already tracks its own content through its own flag, and comparing content here would duplicate that knowledge. This has two consequences I accept. Attaching a different overlay with identical content counts as a change, which errs on the safe side. Putting the saved overlay back makes the properties clean again, provided that overlay has no changes of its own. An edit made inside the overlay and then undone is still judged by the overlay alone. Setting the overlay to null is also a difference from a saved overlay, and the null checks around its flag remain necessary.

Initialisation needs little care. Init fills the present values with the same defaults as before, and RelativePaths remains false as the default of its type. The constructor attaches an overlay and resets IsDirty at the end, so the first saved state consists of exactly those defaults plus that overlay. No separate step is needed to establish it.

The thread check stays where it is. The four value properties and IsDirty still call EntryPoint first, and the ScreenOverlay accessors still do not; adding it there would introduce an exception that has nothing to do with this problem. The public properties, their types and their attributes are untouched, and the struct and both fields are private, so XML serialization sees the same members with the same defaults.

One thing outside still has to be checked. When a document is loaded, the property setters probably run on an object whose saved state is the defaults. Loading must end by setting IsDirty to false, otherwise later changes would be measured against the defaults instead of the file's values, and switching a loaded setting back to its default would look clean. The same goes for the end of a save. A loader that skips this today would leave the object dirty after any assignment, so it probably does reset already, but I want to confirm it.

Tests should pin down the redundant assignment and the round trip for each of the four settings, and that changing one leaves the overlay's flag alone. They should also cover a replaced overlay, the original overlay being put back, and a null overlay. Finally, setting IsDirty to true must survive a reverted setting, and setting it to false after a change must move the reference point: with RelativePaths reset to clean at true, assigning false has to report dirty.

@@ -1,9 +1,10 @@
 /*
  * Holds the document-level settings of an NMF document: display mode, open action, relative paths,
  * whether credentials are stored, and a nested screen overlay. Each property access first runs a
- * thread check, and each setter marks the object dirty. The constructor sets defaults and then
- * clears the dirty flag. The dirty state merges this object's own flag with the screen overlay's
- * flag. StoreAuthentication is what Basemap reads after loading a document to adjust each layer's
+ * thread check. The present values are kept next to the values of the last clean state. The object
+ * is dirty while the two differ, while it has been marked dirty explicitly, or while the screen
+ * overlay is dirty. The constructor sets defaults and then records them as the clean state.
+ * StoreAuthentication is what Basemap reads after loading a document to adjust each layer's
  * stored credentials.
  */
 using System;
@@ -62,18 +63,43 @@
         {
             // These defaults match the DefaultValue attributes on DisplayMode and
             // DocumentOpenAction, so the XML serializer omits them while unchanged.
-            _displayMode = Mapping.DisplayMode.Display3D;
-            _openAction = DocumentOpenAction.None;
+            _current.DisplayMode = Mapping.DisplayMode.Display3D;
+            _current.OpenAction = DocumentOpenAction.None;
             _coordinateSystem = "4326";
-            _storeAuthentication = true;
+            _current.StoreAuthentication = true;
         }
         #endregion
 
-        DisplayMode _displayMode;
-        bool _relativePaths;
-        DocumentOpenAction _openAction;
-        bool _storeAuthentication;
-        NmfScreenOverlay screenOverlay;
+        /// <summary>
+        /// The settings of one document state, kept together so that a whole state can be
+        /// recorded or compared in one step.
+        /// </summary>
+        private struct SettingValues
+        {
+            internal DisplayMode DisplayMode;
+            internal DocumentOpenAction OpenAction;
+            internal bool RelativePaths;
+            internal bool StoreAuthentication;
+            internal NmfScreenOverlay ScreenOverlay;
+
+            /// <summary>
+            /// True when both states hold the same settings. The overlay is compared by reference,
+            /// because it tracks changes to its own content.
+            /// </summary>
+            internal bool Matches(SettingValues other)
+            {
+                return DisplayMode == other.DisplayMode
+                    && OpenAction == other.OpenAction
+                    && RelativePaths == other.RelativePaths
+                    && StoreAuthentication == other.StoreAuthentication
+                    && object.ReferenceEquals(ScreenOverlay, other.ScreenOverlay);
+            }
+        }
+
+        // The values that the properties read and write.
+        SettingValues _current;
+        // The values as they were when IsDirty was last set to false.
+        SettingValues _saved;
         string _coordinateSystem;
 
         internal override bool IsDirty
@@ -81,23 +107,30 @@
             get
             {
                 EntryPoint();
-                var retVal = this._isDirty;
-
-                // The object is dirty if either flag is set. For example, own flag false and
-                // overlay Enabled changed gives true.
-                if (!retVal && screenOverlay != null)
-                    retVal = screenOverlay.IsDirty;
-
-                return retVal;
-            }
-            set
-            {
-                EntryPoint();
+                // Being marked dirty explicitly holds until the state is reset to clean.
+                if (this._isDirty)
+                    return true;
+
+                // A setting counts only while it differs from the clean state. For example,
+                // RelativePaths changed from false to true and back gives false again.
+                if (!_current.Matches(_saved))
+                    return true;
+
+                // The overlay reports changes to its own content, such as Enabled.
+                return _current.ScreenOverlay != null && _current.ScreenOverlay.IsDirty;
+            }
+            set
+            {
+                EntryPoint();
+                this._isDirty = value;
+                // Going clean makes the present values the ones later changes are measured against.
+                if (!value)
+                    _saved = _current;
+
                 // The setter pushes the same value into the overlay, so one reset clears both.
-                this._isDirty = value;
-                if (screenOverlay != null)
+                if (_current.ScreenOverlay != null)
                 {
-                    screenOverlay.IsDirty = value;
+                    _current.ScreenOverlay.IsDirty = value;
                 }
             }
         }
@@ -110,14 +143,13 @@
             get
             {
                 EntryPoint();
-                return _displayMode;
-            }
-            set
-            {
-                EntryPoint();
-                this._displayMode = value;
-                // Marks the object dirty even when the new value equals the old one.
-                this.IsDirty = true;
+                return _current.DisplayMode;
+            }
+            set
+            {
+                EntryPoint();
+                // No flag is set here or in the other setters; IsDirty compares the values.
+                _current.DisplayMode = value;
             }
         }
 
@@ -128,13 +160,12 @@
             get
             {
                 EntryPoint();
-                return this._openAction;
-            }
-            set
-            {
-                EntryPoint();
-                this._openAction = value;
-                this.IsDirty = true;
+                return _current.OpenAction;
+            }
+            set
+            {
+                EntryPoint();
+                _current.OpenAction = value;
             }
         }
 
@@ -143,11 +174,11 @@
         {
             get
             {
-                // Neither accessor runs the thread check, and replacing the overlay does not set
-                // the dirty flag.
-                return screenOverlay;
-            }
-            set { screenOverlay = value; }
+                // Neither accessor runs the thread check. Replacing the overlay makes the object
+                // dirty, because IsDirty compares it with the overlay of the clean state.
+                return _current.ScreenOverlay;
+            }
+            set { _current.ScreenOverlay = value; }
         }
 
         /// <summary />
@@ -157,13 +188,12 @@
             get
             {
                 EntryPoint();
-                return this._relativePaths;
-            }
-            set
-            {
-                EntryPoint();
-                this._relativePaths = value;
-                this.IsDirty = true;
+                return _current.RelativePaths;
+            }
+            set
+            {
+                EntryPoint();
+                _current.RelativePaths = value;
             }
         }
 
@@ -173,13 +203,12 @@
             get
             {
                 EntryPoint();
-                return this._storeAuthentication;
-            }
-            set
-            {
-                EntryPoint();
-                this._storeAuthentication = value;
-                this.IsDirty = true;
+                return _current.StoreAuthentication;
+            }
+            set
+            {
+                EntryPoint();
+                _current.StoreAuthentication = value;
             }
         }
     }
